Every time the main menu opens, InitView adds its click handlers to the menu buttons again. From the second opening on, one tap on Begin_Game, Chapter, Dressing or ChallengeBtn closes the menu and fires its event several times. Hot and Setting fire their events several times too. Each button should react exactly once per click, however often the menu has been opened.

InitView runs on every opening of the menu. The enterMainViewTimes counter exists because of that, and it triggers the rate-us check from the second opening on. The buttons are looked up under MainView_ui, which is found with GameObject.Find and so is probably the same scene object on every opening. Each opening then calls onClick.AddListener again on Begin_Game, Chapter, Dressing, Hot, the button inside Setting, ChallengeBtn and GiftPopUp/DoubleButton. UnityEvent does not drop duplicates, so the listeners pile up.

Take the third opening as an example. start_Button holds EnterGame three times, so one tap calls CloseView three times and triggers "EnterGameCut" three times. Chapter fires "ChooseChapter" three times in the same way. Setting fires "SettingView" three times, which probably opens the settings panel repeatedly. After the fix, each of these taps triggers its event once, and the Begin_Game and Chapter taps close the menu once. On the first opening nothing changes, because there is nothing to remove yet.

The same file already solves this problem for the quit dialog. OpenExitView calls RemoveListener before AddListener so that repeated back presses do not stack handlers. I use that pattern for every menu button as well, so the file stays consistent.

I considered wiring the buttons only when enterMainViewTimes is 1. That would break if the view root were ever rebuilt between openings, because the new buttons would then get no handlers. Remove-then-add is correct in both cases. RemoveListener only takes away this component's own delegate for that method, so any listeners set up elsewhere stay in place. Handlers on this instance are matched by target and method, so removing a method group finds the one added on an earlier opening.

The Setting button comes from GetComponentInChildren. I hold it in a local so that removal and addition act on the same component. The gift ad button is the one awkward case: it currently gets an anonymous empty lambda. A new lambda instance would never match the old one, so RemoveListener could not clear it. I turn it into a small named empty method so it can be removed like the others. That keeps the click behaviour the same (nothing happens) while stopping the pile-up.

Event names, handler names, and the order in which handlers close the view and trigger events all stay as they are. A test should open the menu, close it, open it again, and then check that a Begin_Game click triggers "EnterGameCut" exactly once. The same check applies to "SettingView" from the Setting button, and GiftPopUp/DoubleButton should hold a single persistent-free listener.

@@ -76,29 +76,37 @@
             //开启放缩动画
             StartCoroutine("Animation_Do");
 
+            // InitView runs on every opening of the menu, so a listener added by an earlier
+            // opening is removed first; each button then calls its handler once per click.
             start_Button = viewRoot.Find("Begin_Game").GetComponent<Button>();
+            start_Button.onClick.RemoveListener(EnterGame);
             start_Button.onClick.AddListener(EnterGame);
 
             chapter_Button = viewRoot.Find("Chapter").GetComponent<Button>();
+            chapter_Button.onClick.RemoveListener(ChooseChapter);
             chapter_Button.onClick.AddListener(ChooseChapter);
 
             dressing_Button = viewRoot.Find("Dressing").GetComponent<Button>();
+            dressing_Button.onClick.RemoveListener(CallDressFunction);
             dressing_Button.onClick.AddListener(CallDressFunction);
 
             hot_Button = viewRoot.Find("Hot").GetComponent<Button>();
+            hot_Button.onClick.RemoveListener(CallSaleFunctino);
             hot_Button.onClick.AddListener(CallSaleFunctino);
 
             setting_btn = viewRoot.Find("Setting").gameObject;
             // The Setting entry is a container, so its button is taken from its children.
-            setting_btn.GetComponentInChildren<Button>().onClick.AddListener(CallSettingFunction);
+            Button setting_Button = setting_btn.GetComponentInChildren<Button>();
+            setting_Button.onClick.RemoveListener(CallSettingFunction);
+            setting_Button.onClick.AddListener(CallSettingFunction);
 
             challenge_btn = viewRoot.Find("ChallengeBtn").GetComponent<Button>();
+            challenge_btn.onClick.RemoveListener(ChallengeModelFunction);
             challenge_btn.onClick.AddListener(ChallengeModelFunction);
 
             gift_ad_btn = viewRoot.Find("GiftPopUp/DoubleButton").GetComponent<Button>();
-            gift_ad_btn.onClick.AddListener(() => {
-
-            });
+            gift_ad_btn.onClick.RemoveListener(GiftAdFunction);
+            gift_ad_btn.onClick.AddListener(GiftAdFunction);
 
             UpdateTexts();
 
@@ -210,6 +218,14 @@
             CSharpSingletion<EventManager>.Instance.TriggerMiniGameEvent("SaleView");
         }
 
+        /// <summary>
+        /// The gift popup's double button does nothing yet; it is a named method so that its
+        /// listener can be removed before InitView adds it again.
+        /// </summary>
+        private void GiftAdFunction()
+        {
+        }
+
         private void AdaptScaleFunction()
         {
             // Only when Adaptation.screenPer equals 2 is the gift popup stretched to 1.4 wide and
